Every setting the application runs with comes from the appSettings of Start.exe.config. Trying the line against another database, or with a different scale layout such as BlankingWay, means editing the shared config file and remembering to put it back. The only command-line input is the user name. Please let settings be given after the user name as Key=Value pairs that override the appSettings entry with the same key, for that run only. A malformed pair should stop the start with a clear message, a usage line and a distinct exit code, before anything is checked against the database. Starting with just a user name, or with no arguments, must behave as it does today.

Today Main builds the system configuration in one step: ReadSystemConfig copies every appSettings key into a Dictionary<string, string>. That same dictionary is then handed to Compose, where plugins receive it as SystemConfig. It goes to CheckUser, which reads connstring and DBIP from it. It also goes to StartController, which passes it to SetMachineAttribute and to the ProcessMachine constructor. Of the arguments, only args[0] is used, as the user name, and anything after it is silently ignored. So the only way to change a setting for one run is to edit the config file beside the executable, and every later run picks up that change as well.

Because every consumer reads the one dictionary, the natural place for overrides is right after ReadSystemConfig returns and before anything else touches it. If I patch the dictionary there, the plugins, the login check, the MachineAttribute reflection and the controller all see the overridden values with no change of their own. The alternative the code suggests is to write into ConfigurationManager.AppSettings or to save the config file. That would either leak into later runs or depend on the in-memory AppSettings collection being writable, which it normally is not. Patching the dictionary keeps the change local to the process.

The argument format is Key=Value after the user name. The first argument stays the user name unconditionally. Treating an args[0] that contains '=' as an override would break a user name that happens to contain that character, and such a name is passed correctly today. The index loop in the new parser therefore starts at 1. With no arguments, or with only a user name, it produces an empty set of overrides. Main then applies nothing, and the existing line that picks args[0] or the empty string still supplies the user name exactly as before.

Parsing splits on the first '=' only. A value can then contain '=' itself, which matters for something like a connection string where a=b=c must give key a and value b=c. Everything after the separator is taken as is, so Key= sets an empty string. An empty value has a real meaning here. The flag lambda in SetMachineAttribute requires the value to be longer than the scale index, so PL= turns PL off for every scale. The key is trimmed. If there is no '=' at all, or the '=' is the first character, the key is missing and the argument is rejected with a message naming it.

A key given twice is also rejected rather than letting the last one win. ReadLanguages does let a repeated Code keep the last text, but that is a data file. On a command line a repeated key is more likely a mistake in a script, and failing loudly is cheaper than running with half of what was meant.

On any parse error Main writes the error to standard error, prints a short usage line, and returns 2. The code 2 is new and separate from the existing 1, which means the user check failed, so a calling script can tell "wrong arguments" from "unknown user". The return happens before ReadLanguages and Compose. No plugin is composed, MenuData does not initialise anything, and no SQL query is issued for a start that is going to be refused anyway.

Applying an override to a key that is not in appSettings is allowed, with a warning on standard error. Some keys are legitimately optional. The flag lambda checks systemConfig.ContainsKey for PL, MiddleBucket and SamePipeline, so a site without PL in its config may still want to try it. But the dictionary uses the default case-sensitive comparer, so dbip=... next to an existing DBIP adds a second entry that nobody reads. The warning makes that kind of typo visible without blocking the legitimate case.

An example with the scale settings: assume the config has BlankingWay YYY and no PL. Today, running with the arguments admin and BlankingWay=YN ignores the second argument. HostScaleType gets three entries, each with BlankingWay true and PL false. With the change the dictionary holds YN for BlankingWay. Enumerable.Range runs over length 2, so there are two scales: scale 1 with BlankingWay true and scale 2 with BlankingWay false, PL still false for both. Adding PL=NY on top gives scale 2 PL true. The warning also reports that PL was not in appSettings.

A second example with a bad argument: the arguments admin and DBIP, with no '='. Today the second one is ignored and the user check runs against the configured server. With the change the parser finds no separator, Main prints "Invalid setting override (expected Key=Value): DBIP" followed by the usage text, and exits with 2 without touching the database.

Overrides go through the same conversion as appSettings values, because SetMachineAttribute only ever sees strings. A bool member is true only for exactly Y, string[] members split on commas, enums go through Enum.Parse, and everything else goes through Convert.ChangeType. An override such as an enum member with an unknown name therefore throws in StartController exactly as the same text in the config file would. I am not adding separate validation for that, since the failure mode is the existing one. The one override with a sharper edge is BlankingWay=, which gives zero scales, the same as an empty BlankingWay in the file.

Several comments describe the configuration as coming only from appSettings, and they become incomplete. The header comment at the top of the file describes the start sequence, so it needs to mention the overrides and the new exit code. The class summary shows the usage line, which gains the optional pairs. The summary of SetMachineAttribute should say that the keys include overrides, and the Compose summary should say that the exported SystemConfig already carries them. CheckUser gets a short comment that connstring and DBIP may come from the command line, since that is the most likely use.

I keep ReadSystemConfig as it is, still public and still returning only the appSettings. Something outside this file may call it and expect exactly that. The parsing and applying go into their own public static methods. They can then be exercised without starting the window, and a caller that builds its own dictionary can reuse them. PrintUsage stays private, because it only writes text.

A test should pin down several things. With args of length 0 or 1, the parser returns an empty set and no error. Key=Value, Key= and a=b=c give the values Value, the empty string and b=c. The inputs =x, x and two equal keys each produce null with an error message. After applying, an existing key is replaced, a new key is added, and other keys are untouched. A run of SetMachineAttribute with BlankingWay YYY overridden to YN should yield two scales with the flags above.

The order of everything after the config step stays the same. Languages are read, plugins are composed with the user name, the user is checked, UserName is set on MachineAttribute, and then the controller and the Shell start. The existing exit code 1 and its message are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Starts the application. It reads appSettings and the language XML, composes the MenuRole.dll
- * plugins with those values and the user name from the first argument, and exits with code 1
- * unless GetLoginInfo returns a row for that user. It then copies the configuration onto
+ * Starts the application. It reads appSettings, applies any Key=Value overrides given after the
+ * user name (exiting with code 2 if one is malformed), reads the language XML, composes the
+ * MenuRole.dll plugins with those values and the user name from the first argument, and exits
+ * with code 1 unless GetLoginInfo returns a row for that user. It then copies the configuration onto
  * MachineAttribute by reflection, builds the ProcessMachine from the server and alarm XML files,
  * and runs the Shell window, calling SystemStart once the window is shown.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// 程序入口：读取配置，组合 MenuRole 插件，检查登录用户，启动控制器，显示主窗口
-    /// 用法：Start.exe 用户名
+    /// 用法：Start.exe 用户名 [键=值 ...]
+    /// 用户名之后的 键=值 参数覆盖 Start.exe.config 中同名的 appSettings，仅对本次运行有效
     /// </summary>
     public static class Program
     {
@@ -36,6 +38,17 @@
         {
             Application.EnableVisualStyles();
             Dictionary<string, string> systemConfig = ReadSystemConfig();
+            // Settings after the user name override appSettings for this run only; a malformed one
+            // stops the start before anything is read from the database.
+            string error;
+            Dictionary<string, string> overrides = ParseOverrides(args, out error);
+            if (overrides == null)
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage();
+                return 2;
+            }
+            ApplyOverrides(systemConfig, overrides);
             Dictionary<string, Hashtable> languages = ReadLanguages();
             // With no argument the user name is empty, and it is still passed to the database
             // check.
@@ -69,6 +82,62 @@
             return systemConfig;
         }
 
+        /// <summary>
+        /// 命令行用法说明
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Start.exe UserName [Key=Value ...]");
+            Console.Error.WriteLine("Each Key=Value after the user name overrides the appSettings entry with the same key for this run.");
+        }
+
+        /// <summary>
+        /// 解析用户名之后的 键=值 参数；格式错误时返回 null 并给出错误信息
+        /// </summary>
+        public static Dictionary<string, string> ParseOverrides(string[] args, out string error)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            error = null;
+            // The first argument is always the user name, even if it contains '='.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                // Splits on the first '=' only, so PL= sets an empty value and a=b=c gives key a
+                // and value b=c; the key is trimmed, the value is kept as given.
+                int separator = arg.IndexOf('=');
+                string key = separator > 0 ? arg.Substring(0, separator).Trim() : null;
+                if (string.IsNullOrEmpty(key))
+                {
+                    error = "Invalid setting override (expected Key=Value): " + arg;
+                    return null;
+                }
+                if (overrides.ContainsKey(key))
+                {
+                    error = "Setting overridden more than once: " + key;
+                    return null;
+                }
+                overrides[key] = arg.Substring(separator + 1);
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// 用命令行参数覆盖系统配置；appSettings 中没有的键会给出提示后加入
+        /// </summary>
+        public static void ApplyOverrides(Dictionary<string, string> systemConfig, Dictionary<string, string> overrides)
+        {
+            foreach (KeyValuePair<string, string> item in overrides)
+            {
+                // The dictionary compares keys case-sensitively, so a misspelt key is added as a new
+                // entry that nothing reads; the warning makes that visible.
+                if (!systemConfig.ContainsKey(item.Key))
+                {
+                    Console.Error.WriteLine("Setting not in appSettings, adding it: " + item.Key);
+                }
+                systemConfig[item.Key] = item.Value;
+            }
+        }
+
         private static string DataFile(string name)
         {
             // Every data file is looked up in the Xml folder under the application base directory,
@@ -120,7 +189,7 @@
         }
 
         /// <summary>
-        /// 设备参数：系统配置中与 MachineAttribute 成员同名的键（Y 为是，多个值用逗号分隔）；
+        /// 设备参数：系统配置（含命令行覆盖）中与 MachineAttribute 成员同名的键（Y 为是，多个值用逗号分隔）；
         /// 每台主机秤的设置取自 BlankingWay、MiddleBucket、PL、SamePipeline 的对应字符
         /// </summary>
         public static void SetMachineAttribute(Dictionary<string, string> systemConfig)
@@ -168,6 +237,7 @@
 
         /// <summary>
         /// 用 MEF 组合插件：导出 SystemConfig、Languages、LoginUser、BackEvent（组合 MenuData 时首次启动会初始化权限表）
+        /// 导出的 SystemConfig 已包含命令行覆盖的值
         /// </summary>
         public static Plugins Compose(Dictionary<string, string> systemConfig, Dictionary<string, Hashtable> languages, string userName)
         {
@@ -191,6 +261,7 @@
         /// </summary>
         public static bool CheckUser(Dictionary<string, string> systemConfig, string userName)
         {
+            // connstring and DBIP may come from command-line overrides rather than appSettings.
             using (SqlDataReader reader = new D_Login(systemConfig["connstring"], systemConfig["DBIP"]).GetLoginInfo(userName))
             {
                 // True when the query returns at least one row; the reader is closed by the using
